Melody transcription is quantized to the same eighth-note grid as chords and bass, so fast melodic lines come out wrong. Two consecutive sixteenth notes collapse into one eighth, and the second one is dropped entirely because its rounded duration becomes zero. Melody mode should keep sixteenth-note detail. Chord and bass transcription should stay exactly as they are today.

In the monophonic insertion path, every estimated note goes through TimeToScoreTickConverter, which rounds ticks to a tatum and then limits them to the tab. That converter already takes a tatumsPerQuarter argument, but InsertEstimatedMonophonicNotesToTab calls it with only the tab and time grid. Melody, Bass and TransposedBass are therefore all quantized at two tatums per quarter. The inserter skips any note whose quantized duration is not positive. A note shorter than half a tatum, or one whose end rounds onto the same tatum as its start, silently disappears. For bass that grid is reasonable. For a vocal or lead melody it throws away a lot of real content.

Take 480 ticks per quarter and a time grid that maps 0.5 s to one quarter. Consider two sixteenths, one from 0.25 s to 0.375 s and one from 0.375 s to 0.5 s. Today the tatum is 240 ticks. The first note spans ticks 240 to 360, and 360 rounds to 480 because 1.5 goes to the even value 2. It becomes an eighth of 240 ticks. The second note spans 360 to 480, and both ends round to 480, so its duration is 0 and it is skipped. With a 120-tick tatum the two notes become 240 to 360 and 360 to 480, each 120 ticks long, and both are created.

I give the inserter a tatumsPerQuarter parameter that defaults to 2 and forward it to the converter. Only the Melody branch of ConvertHarmony passes 4. A named argument lets it skip the pitchModifier and adjustHandPositions defaults, so the Bass and TransposedBass calls stay as they are. I considered adding the resolution as an option on the public ConvertHarmony instead. That would thread a parameter through both overloads, and the chord path would ignore it because AddChordToTab hard-codes divisions / 2. Keeping the knob on the inserter keeps the change to the mode that needs it and leaves a clean seam if a caller-facing option is ever wanted. The file header says audio times are rounded to half-quarter tatums, which would become false for melody, so I update it.

A zero value would make the converter divide ticksPerQuarter by zero, so the inserter rejects non-positive values with an ArgumentException, the same exception type the file already uses for bad input. TicksPerQuarter is probably divisible by 4 in practice, as 480 is. If it is not, integer division truncates the tatum slightly, just as the existing halving would for odd values. Other things stay as they are. Section breaks in EstimateLowerTabRowDensity still use an eighth-note rest, so a gap of one sixteenth does not start a new hand-position section. The returned count is still the number of notes actually created, so melody results may report more events than before.

A test should feed consecutive sixteenth-note melody data through ConvertHarmony in Melody mode. It should expect two events of TicksPerQuarter / 4 ticks each. The same timings in Bass mode should still give one eighth-note event and a count of 1.

@@ -4,7 +4,8 @@
  * with the tab. ConvertHarmony first rebuilds the measure grid from chord onsets. It then inserts
  * events for the chosen mode, joins equally timed events, converts the tab to a Score and rebuilds
  * the editor data from it. Audio times become score ticks through the editor time grid, are
- * rounded to half-quarter tatums, and are dropped when they fall outside the tab. After insertion,
+ * rounded to half-quarter tatums (quarter-quarter tatums for melody), and are dropped when they
+ * fall outside the tab. After insertion,
  * rehearsal marks are recomputed from repeating structure, deduplicated, thinned and renumbered.
  * The tab and editor objects passed in are changed in place rather than copied.
  */
@@ -316,10 +317,14 @@
 				throw new ScoreNotationConverter.ConversionFailedException(harmonyType);
 			}
 
+			// Melody is quantized to sixteenth notes so that short runs are not collapsed onto the
+			// eighth-note grid that chords and bass use.
+			const int melodyTatumsPerQuarter = 4;
 			inputHarmonyEvents = InsertEstimatedMonophonicNotesToTab(
 				inputData.MusicScoreTab,
 				inputData.AudioAnalysisData.MelodyData,
-				inputData.EditorScoreData.TimeGrid);
+				inputData.EditorScoreData.TimeGrid,
+				tatumsPerQuarter: melodyTatumsPerQuarter);
 		}
 		else if (transcriptionMode == HarmonyConversion.Bass)
 		{
@@ -879,21 +884,28 @@
 	/// end falls outside the tab, or whose quantized duration is not positive, are skipped. Notes
 	/// are placed on the lowest possible fret. Only events actually created are counted. Section
 	/// hand positions may then be re-estimated, and rehearsal marks are recomputed afterwards.
+	/// Times are rounded to tatumsPerQuarter subdivisions of a quarter, eighth notes by default.
 	/// </summary>
 	static int InsertEstimatedMonophonicNotesToTab(
 		[NotNull] MusicScoreTab tab,
 		[NotNull] Analysis.EstimatedNotes estimatedData,
 		MusicScoreTimeGrid timeGrid,
 		[CanBeNull] Func<int, int> pitchModifier = null,
-		bool adjustHandPositions = true
+		bool adjustHandPositions = true,
+		int tatumsPerQuarter = 2
 	)
 	{
+			if (tatumsPerQuarter <= 0)
+			{
+				throw new ArgumentException("Tatums per quarter must be positive: " + tatumsPerQuarter);
+			}
+
 			int createdNoteCount = 0;
 
 			// A non-negative key makes GetPitchForMidiNote use the predefined key when spelling
 			// pitches.
 			bool shouldUsePredefinedKey = estimatedData.Key >= 0;
-			var timeConverter = TimeToScoreTickConverter(tab, timeGrid);
+			var timeConverter = TimeToScoreTickConverter(tab, timeGrid, tatumsPerQuarter);
 			foreach (var note in estimatedData.Notes)
 			{
 				int modifiedMidiPitch = pitchModifier != null ? pitchModifier(note.MidiPitch) : note.MidiPitch;
